Scoring an assignment launches the external optimizer and then waits for it with no limit. If the optimizer stalls, for example on a bad input or a locked output file, the call never returns and takes the whole elicitation run down with it. Callers should be able to give a maximum wait in milliseconds. A run that is still going when that time is up should be stopped and any partial output thrown away. The result should then be the usual failure score of -6. Callers that pass only the input must keep today's behaviour of waiting as long as needed.

Today `runOptimizerAndGetScore` builds a `ProcessStartInfo` for `../lib/Opt.exe` and starts it. It then calls `p.WaitForExit()` with no argument and only reads `toBeScoredAssn.stp` once that returns. The bare `WaitForExit()` blocks until the child exits, however long that takes. The method has no other exit path, so a stalled optimizer hangs the caller for good. The header comment already sets -6 as the answer for any failed or unusable result. A run that never finishes is exactly that kind of result, but the code never gets the chance to return it.

The wanted outcome is a caller-chosen bound on the wait. I'll add an overload `runOptimizerAndGetScore(string input, int timeoutMilliseconds)` and make the existing one-argument method delegate to it with `System.Threading.Timeout.Infinite`. `Process.WaitForExit(int)` treats -1 as "wait forever", so callers that pass only the input still get an unbounded wait. They still get the same result and the same exceptions from the file retry. The existing name and signature stay as they are, so nothing that calls it today needs to change.

Another option is a static timeout field that every call reads. That would be shared state across calls, and a caller couldn't tell from the call site which limit applies. I could also hard-code a limit inside the method, but that would change today's behaviour for every caller and guess at how long a real optimization may take. Passing the limit as an argument keeps the choice with the caller and leaves the old path untouched.

When `p.WaitForExit(timeoutMilliseconds)` returns false, the child is still running. Leaving it alive would let it keep writing `toBeScoredAssn.stp`, possibly into the next call's read, since the file name is fixed. So the timed-out branch kills the process. `Kill` can throw `InvalidOperationException` if the process exited on its own between the timeout and the kill. It can throw `Win32Exception` if the process is already terminating. Both mean the process is going away, so I catch them and carry on. After the kill I call `p.WaitForExit()` so the dying process lets go of its output file before anything tries to delete it. Kill on its own doesn't wait for that to happen.

The timed-out run may have left a half-written file. I delete it when it exists, so a later read never sees stale or partial XML from a killed run. That delete is best effort. If the file is still held open or access is denied, I swallow the `IOException` or `UnauthorizedAccessException`. The caller asked for a bounded wait and a -6, not for an exception about a file it never named. The file then stays on disk until a later run probably overwrites or deletes it. I keep the kill and the cleanup in two small private helpers, `stopOptimizer` and `discardOutputFile`, so the main method keeps its linear shape and the timed-out branch reads as three steps.

Argument checking happens before the process starts. A value below -1 throws `ArgumentOutOfRangeException` right away, naming `timeoutMilliseconds`. Otherwise we would launch the optimizer only to have `WaitForExit(int)` reject the value, leaving an orphaned child behind. A value of 0 is legal. It means "don't wait at all", and with a real optimizer it will nearly always hit the timeout branch and score -6. That is what the caller asked for, so I don't special-case it.

Take an input `assn.xml` where the optimizer exits after about two seconds and writes a scenario with `obj="12.5"`. The current code returns 12.5. The new code with a timeout of 5000 also returns 12.5, and so does the one-argument call, because the successful path after the wait is unchanged. Now take an input that makes the optimizer stall indefinitely. The current code never returns. The new code with 5000 returns -6 after about five seconds, having killed the child and removed any partial `toBeScoredAssn.stp`. The one-argument call still waits forever, which is the compatibility I want.

The rest of the method keeps its current behaviour once the wait succeeds. That covers the open-and-retry on `StreamReader`, the "node" check that returns -6 without deleting the file, the scoring and the final delete. `getScoreFromAssignmentString` is not touched. The arguments passed to the optimizer are built exactly as before, so its command-line protocol doesn't change.

Two comments need updating. The header comment describes the wait and the -6 result, so it should mention the optional limit and count a timed-out run among the -6 cases. The comment above the wait explains why waiting must come before reading. It stays true, but it should say that an overrunning run is stopped and scored as -6. I'll also put short comments on both overloads so their contracts are clear at the call site: unlimited for the old one, killed-and-discarded for the new one, and -1 or anything non-negative as the accepted range.

One thing to confirm later is whether the optimizer starts child processes of its own. `Process.Kill` on the framework this targets probably stops only the direct child, so a grandchild could outlive it. Nothing in this method suggests that happens, and killing a whole process tree would need platform-specific code this file doesn't use. So I'll leave it as a known limit rather than guess.

Tests should pin down four cases. A fast optimizer with a generous timeout gives the same score as the one-argument call. A stand-in executable that sleeps past the timeout gives -6 in about the timeout's time and leaves no `toBeScoredAssn.stp` behind. A timeout of -2 throws `ArgumentOutOfRangeException` without starting any process. Passing `Timeout.Infinite` explicitly behaves like the one-argument overload.

@@ -1,8 +1,9 @@
 /*
  * Runs an external optimizer program on the caller's input, waits for it to write a fixed output
- * file, then reads that file and pulls a numeric score out of its XML. The first method handles
- * the process and the file, and the second parses the text. Any failed or unusable result comes
- * back as -6.
+ * file, then reads that file and pulls a numeric score out of its XML. The wait is unlimited by
+ * default, or bounded by a caller-given number of milliseconds. The first method handles the
+ * process and the file, and the second parses the text. Any failed, unusable or timed-out result
+ * comes back as -6.
  */
 using System;
 using System.Xml;
@@ -13,8 +14,20 @@
 {
     class OptimizationUtilities
     {
+        // Waits as long as the optimizer needs before scoring its output.
         public static double runOptimizerAndGetScore(string input)
         {
+            return runOptimizerAndGetScore(input, System.Threading.Timeout.Infinite);
+        }
+
+        // Waits at most timeoutMilliseconds for the optimizer to exit. A run that is still going
+        // when the time is up is killed, whatever it wrote is discarded, and -6 is returned.
+        // Timeout.Infinite (-1) waits without limit; any other negative value is rejected.
+        public static double runOptimizerAndGetScore(string input, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "The timeout must be -1 (no limit) or a non-negative number of milliseconds.");
+
             string filename = "toBeScoredAssn.stp";
 
 
@@ -28,8 +41,13 @@
             p.StartInfo = pi;
             p.Start();
             // Waiting for exit must come before the file is read, because the child process writes
-            // the file.
-            p.WaitForExit();
+            // the file. A run that outlives the timeout is stopped and scored as -6.
+            if (!p.WaitForExit(timeoutMilliseconds))
+            {
+                stopOptimizer(p);
+                discardOutputFile(filename);
+                return -6;
+            }
 
             //Analyze the resultant assignment 
             StreamReader sr;
@@ -56,6 +74,43 @@
             double asScore = getScoreFromAssignmentString(asString);
             File.Delete("toBeScoredAssn.stp");
             return asScore;
+        }
+
+        //Helper method to stop an optimizer run that did not finish in time
+        private static void stopOptimizer(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own between the timeout and the kill.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process is already terminating and cannot be killed again.
+            }
+            // Let the killed process release the output file before it is deleted.
+            p.WaitForExit();
+        }
+
+        //Helper method to remove a partial output file left by a stopped run
+        private static void discardOutputFile(string filename)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                    File.Delete(filename);
+            }
+            catch (IOException)
+            {
+                // The file is still held open; it stays until a later run replaces or deletes it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file cannot be removed here; the timed-out result is still -6.
+            }
         }
 
         //Helper method to score an assignment from its XML text
